The MIDI output host passes every action to its device the moment it arrives. The only way to silence the device is to dispose the host, which closes the device and loses whatever arrives afterwards. Please let code that owns the host pause its output through HoldOutput, check it through IsOutputHeld, and resume it through ReleaseOutput(bool sendHeld). Actions that arrive during a hold are kept. On release they are either sent in arrival order or dropped, as the argument says. Disposing a held host drops them unsent. A host that is never held should behave as it does today.

Today the host has two states as far as output is concerned. While the device is open, an action that reaches ApplyActionToOutput goes straight to GenerateOutput. Once Dispose has cleared the MidiSelriFen property, the null check returns and the action is ignored. Nothing lies between those states, so an owner who wants the device quiet for a moment has to close it. Resuming then means building a new host, because the device is opened in the constructor, and the actions that arrived in the meantime are gone.

What is missing is a state in which the device stays open but actions wait. I add a flag for that state and a queue of MidiOutputActionEventArgs, both guarded by one private lock object. HoldOutput sets the flag, IsOutputHeld reads it, and ReleaseOutput ends the hold. The header comment says that each settings object is handed to the device, which is no longer the whole story, so it has to mention the queue as well.

I considered making IsRoutable return false during a hold, since it is the existing property that speaks about availability. That would probably steer actions away from the host instead of keeping them, and I would have to check how the routing code reads it. It also could not deliver anything later. Queueing inside the host keeps the decision where the device is, and IsRoutable continues to return true.

ReleaseOutput takes a bool because both answers are reasonable for MIDI. After a short pause the owner probably wants every waiting action sent. After a long one, a burst of stale notes may be worse than silence. Requiring the argument makes the caller choose, and one method covers both cases. Calling it on a host that is not held finds an empty queue, sends nothing and leaves the flag false, so a surplus call is harmless.

Order is the part that needs care. ReleaseOutput keeps the lock while it empties the queue, and ApplyActionToOutput takes the same lock before it looks at the flag. An action that arrives on another thread during the release therefore waits until the earlier ones have been sent, and only then goes to the device. If GenerateOutput were to lead back into ApplyActionToOutput on the same thread, the flag would still be true, so the new action would join the end of the queue and the loop would pick it up. The price is that a slow release blocks other senders, which I accept because the alternative is overtaking.

For the normal path I do not want to serialise the device calls. The lock in ApplyActionToOutput covers only the flag check and the enqueue, and GenerateOutput is called after the lock has been left. A host that is never held thus calls the device with the same argument, on the same thread, and lets any exception out as before. One consequence is that HoldOutput does not wait for a GenerateOutput call that is already under way. It affects only actions that check the flag after it is set.

Take actions A, B and C, with HoldOutput called after A and ReleaseOutput(true) called after C. Under the present lines there is no hold, so the device gets A, B and C as each arrives. Under the new lines it gets A at once, while B and C wait in the queue with IsOutputHeld true. The release then sends B followed by C, and IsOutputHeld becomes false. With ReleaseOutput(false) the device gets only A, and the next action after the release goes through directly.

A failure in the middle of a release also needs a defined result. Each action is taken off the queue before GenerateOutput is called, and the flag is cleared only after the loop. If B throws, the exception reaches the caller of ReleaseOutput, the host stays held and C is still waiting. A second ReleaseOutput(true) goes on with C rather than failing on B for ever. B itself is lost, just as an action is lost today when its direct call throws.

Dispose has to settle the queue too. I clear it and reset the flag just before the device is disposed, because closing a host is a poor moment to start sending old actions. Since this happens under the lock, a release that is running on another thread finishes before the device goes away. If HoldOutput is called in the short gap before the property is cleared, an action could still be queued, so ReleaseOutput also empties the queue when the device is null and never calls through a null reference.

The queue has no upper bound, so a hold that is never released keeps collecting objects. Any limit would mean silently choosing which actions to lose, and I prefer to leave the length of a hold to the owner. The queue stores the arguments objects themselves, not copies, so it is worth checking that senders do not reuse them. Tests should pin down the order of B and C, both values of the release argument, a release after a throwing action, and Dispose during a hold sending nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one MIDI output device in an output action host. The constructor opens it,
- * ApplyActionToOutput hands each MIDI output settings object to it whole, and Dispose releases it.
+ * ApplyActionToOutput hands each MIDI output settings object to it whole, or queues the object
+ * while the output is held, and Dispose releases the device.
  * The host accepts only MidiOutputActionEventArgs and reports itself routable.
  */
+using System.Collections.Generic;
 using PRIRORA.IOActionManagement;
 using PRIRORA.MidiIO;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -17,11 +19,26 @@
     internal sealed class TemplateTreeDatabaseEditor : OutputActionHost
     {
         private MidiSelriFen variableHandle;
+        // heldSync guards both the queue and the flag.
+        private readonly object heldSync = new object();
+        private readonly Queue<MidiOutputActionEventArgs> heldActions = new Queue<MidiOutputActionEventArgs>();
+        private bool isOutputHeld;
 
         public TemplateTreeDatabaseEditor(int outputID)
         {
             // The device index is outputID plus one, so outputID 4 opens 5.
             MidiSelriFen = new MidiSelriFen(outputID + 1);
+        }
+
+        public bool IsOutputHeld
+        {
+            get
+            {
+                lock(heldSync)
+                {
+                    return isOutputHeld;
+                }
+            }
         }
 
         public override bool IsRoutable
@@ -61,12 +78,50 @@
             // Once Dispose has cleared the property, later actions are ignored.
             if(k == null)
                 return;
+            // During a release this waits until the earlier actions are sent, which keeps the order.
+            lock(heldSync)
+            {
+                if(isOutputHeld)
+                {
+                    heldActions.Enqueue(j);
+                    return;
+                }
+            }
             k.GenerateOutput(j);
         }
 
         public override bool ProcessesSettings(OutputActionEventArgs actionSettings)
         {
             return actionSettings is MidiOutputActionEventArgs;
+        }
+
+        /// <summary>
+        /// Keeps the device open but queues further actions until ReleaseOutput is called.
+        /// </summary>
+        public void HoldOutput()
+        {
+            lock(heldSync)
+            {
+                isOutputHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The queued actions are sent in arrival order, or dropped if sendHeld is false.
+        /// </summary>
+        public void ReleaseOutput(bool sendHeld)
+        {
+            lock(heldSync)
+            {
+                MidiSelriFen k = this.MidiSelriFen;
+                if(!sendHeld || k == null)
+                    heldActions.Clear();
+                // Each action leaves the queue before it is sent. If one throws, the output stays
+                // held and the next call continues with the action after it.
+                while(heldActions.Count > 0)
+                    k.GenerateOutput(heldActions.Dequeue());
+                isOutputHeld = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +133,12 @@
                 MidiSelriFen j = MidiSelriFen;
                 if(j == null)
                     return;
+                // Actions that are still held are dropped, not sent.
+                lock(heldSync)
+                {
+                    heldActions.Clear();
+                    isOutputHeld = false;
+                }
                 // There is no event subscription to undo. Clearing the property makes repeated
                 // Dispose calls return early, while base.Dispose still runs through finally.
                 j.Dispose();
